Gather and kill steps break when a pawn's saved counts do not line up with the step's targets. A restored record that lacks one target, or a step that names the same target twice, throws instead of tracking. So does a pickup or kill by a pawn with no quest record or no matching counts.

Missing targets should start from zero while saved counts survive, repeated targets should share one count, and the gather text should read the same counts that tracking sets up. Pickups and kills by pawns that are not counting the step should be ignored.

Both counting steps rest on a dictionary in the pawn's first quest record, cnts, keyed by target name. StartCheckQuestGather and StartCheckQuestKill build it only when it is null or empty. That rule lets restored progress survive, but it treats any non-empty dictionary as a complete one. Nothing checks that the keys in it are the names the current step lists.

The gap opens when the two drift apart. A step can gain a target after a player has saved, or a record can arrive with counts for other names. In both cases the build is skipped, the missing name never gets a key, and the first indexed read for it throws KeyNotFoundException. UiQuest asks for GetGatherDescription and GetKillDescription after starting the matching check, so the failure probably lands while the quest panel is being set up, before the player has done anything.

Take a gather step with targets A, count 3, and B, count 2, and a saved record holding only A at 2. Today Count is 1, so the build is skipped and the description throws on reaching B. With missing names filled in, the dictionary becomes A at 2 and B at 0, and the text comes out as A : 2/3B : 0/2, taking the display names to be A and B. The two items already collected are kept.

The build has a second weak spot. It calls Dictionary.Add once per entry, so a step that lists A twice, with targets 3 and 5, throws ArgumentException on the second one. Checking for the key before adding it removes that: one count for A starts at 0, and the description shows A : 0/3A : 0/5. I let the entries share a count because the handlers look a target up by name and take the first match, so there is no information with which to split pickups between the two entries. The step should then finish when the higher target is reached, provided the later completion check compares every entry as I expect.

I considered resetting the whole dictionary whenever its keys do not match the targets. That is simpler to state, but it throws away collected items merely because a new target has appeared. I also considered making each read fall back to zero. That would quiet the description but leave the increment failing, since adding one to an absent key reads it first. Filling the gaps once, when the step starts, repairs the record at the point where it is first used and leaves the ordinary reads simple.

The gather description also uses a different key from the one the build uses. The build stores counts under thing.name, while the description reads them under thing.s.path. Where the two strings agree nobody notices; where they differ, the read throws even though the count exists. I read by thing.name instead. For any target where the path equals the name, the text is identical to today's, so nothing that works now changes. The print of the path stays as it is, because it is only a log line and not part of the problem.

The handlers have an edge of their own. OnThingGathered and OnActorKilled accept any Pawn as the one who acts, and the gather handler goes straight to that pawn's questSs[0]. PawnCreature passes on whoever dealt the blow, so another pawn killing a target is quite possible. If that pawn has no quest record, indexing the first one throws ArgumentOutOfRangeException; if it has a record without the target, the dictionary access throws instead.

Filling in counts at that point would be wrong, because it would start progress for a pawn that never took the step. So the handlers get an extra condition: the acting pawn must have a record whose counts cover every target of the step. I ask for every target and not only the one just matched because the completion check that follows probably reads them all, and a partial dictionary would only move the exception a few lines on. The condition also covers a null list of records, which an ordinary creature may well have.

This does not swallow progress for the pawn being tracked. Its record has been filled by the start method before any pickup or kill arrives, so the condition holds for it. After a step advances and its counts are cleared, a late event against old targets is ignored, unless the next step has filled in counts for those same names. A pawn with a full set of counts in its own record is still credited exactly as before.

I put the filling and the check into two private methods that take a list of names, because gather targets and kill targets are different data types that share nothing but a target count and the name used as key. ConvertAll on the existing lists produces those names in place. It allocates a small list per matching attempt, but each handler tests for a match first, so unrelated pickups and kills do not pay for it. The public signatures stay as they are, and the callers in UiQuest, Interaction and PawnCreature need no adjustment.

The saved format is also untouched. The counts remain a dictionary from string to int under the same names, and a record repaired this way is indistinguishable from one built fresh. Extra keys that no current target uses are left alone, as they are now; they do no harm, since lookups go by target name, and removing them could lose progress if a target comes back.

A test should pin down a partial record keeping A at 2 and gaining B at 0, a null dictionary yielding zeros for all targets, and a repeated name yielding a single key with no exception. It should also cover a kill by a pawn with no quest record, which must leave the tracked pawn's counts alone and not throw, and a gather target whose path differs from its name, which must still produce its description. The same cases apply to both step kinds, apart from the last, which concerns only gathering.

@@ -259,36 +259,62 @@
 
 
 
+	#region Counts : 획득/처치 수량 공통
+	/// <summary>
+	/// Makes sure the pawn's quest record holds a count for every target name. Existing counts are
+	/// kept, a missing name starts from zero, and a name listed twice shares one count. Example:
+	/// saved counts { A : 2 } with targets A and B become { A : 2, B : 0 }.
+	/// </summary>
+	void FillMissingCnts( Pawn _pawn, List<string> _names ) {
+		var record = _pawn.s.questSs[0];
+
+		if( record.cnts == null ) {
+			record.cnts = new Dictionary<string, int>();
+		}
+
+		for( int i = 0; i < _names.Count; i++ ) {
+			if( !record.cnts.ContainsKey( _names[i] ) ) {
+				record.cnts.Add( _names[i], 0 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only if the pawn has a quest record whose counts cover every target name. Pawns
+	/// without a record, or with counts for other targets, are not on the tracked step.
+	/// </summary>
+	bool HasCnts( Pawn _pawn, List<string> _names ) {
+		if( _pawn.s.questSs == null || _pawn.s.questSs.Count == 0 ) return false;
+
+		var cnts = _pawn.s.questSs[0].cnts;
+		return cnts != null && _names.TrueForAll( x=>cnts.ContainsKey( x ) );
+	}
+	#endregion
+
+
 	#region Gather : 물품획득 퀘스트
 	public void StartCheckQuestGather( QuestStep.Gather _gather, Pawn _pawn ) {
 
 		gathers = _gather.datas;
 
 
-		// Counts are built only when absent or empty, so counts restored from a save survive. The
-		// step-advance path clears them, so the next step starts from zero.
-		if(  _pawn.s.questSs[0].cnts == null || _pawn.s.questSs[0].cnts.Count == 0 ) {
-			var cnts = new Dictionary<string, int>();
-			for( int i = 0; i < gathers.Count; i++ ) {
-				// Dictionary.Add throws if two entries share a thing name.
-				cnts.Add( gathers[i].thing.name, 0 );
-			}
-			_pawn.s.questSs[0].cnts = cnts;
-		}
+		// Only missing counts are added, so counts restored from a save survive. The step-advance
+		// path clears them, so the next step starts from zero.
+		FillMissingCnts( _pawn, gathers.ConvertAll( x=>x.thing.name ) );
 
 
 	}
 	/// <summary>
 	/// Joins one "name : current/target" piece per entry with no separator, e.g. "A : 1/3B : 0/2".
-	/// Counts are read under each thing's s.path, and a key missing from cnts throws
-	/// KeyNotFoundException.
+	/// Counts are read under each thing's name, the key that StartCheckQuestGather fills in, so
+	/// that method has to run first for the same pawn.
 	/// </summary>
 	public string GetGatherDescription( Pawn _pawn ) {
 		var result = string.Empty;
 		for( int i = 0; i < gathers.Count; i++ ) {
 			var name = gathers[i].thing.fullName.ToStr();
 			print( gathers[i].thing.s.path );
-			var current = _pawn.s.questSs[0].cnts[gathers[i].thing.s.path];
+			var current = _pawn.s.questSs[0].cnts[gathers[i].thing.name];
 			var target = gathers[i].targetCnt;
 			result = result + name + " : " + current + "/" + target;
 		}
@@ -301,7 +327,9 @@
 		// is used.
 		var gather = gathers.Find( x=>x.thing.name == _gathered.s.path );
 
-		if( gather != null && _gatherer is Pawn ) {
+		// A pawn whose record does not count every target is not on this step and is ignored.
+		if( gather != null && _gatherer is Pawn
+			&& HasCnts( (Pawn)_gatherer, gathers.ConvertAll( x=>x.thing.name ) ) ) {
 			var pawn = (Pawn) _gatherer;
 
 			pawn.s.questSs[0].cnts[_gathered.s.path] += 1;
@@ -343,13 +371,7 @@
 		// Same pattern as gathering, with counts keyed by actor name.
 		kills = _kill.datas;
 
-		if( _pawn.s.questSs[0].cnts == null || _pawn.s.questSs[0].cnts.Count == 0 ) {
-			var dic = new Dictionary<string, int>();
-			for( int i = 0; i < kills.Count; i++ ) {
-				dic.Add( kills[i].actor.name, 0 );
-			}
-			_pawn.s.questSs[0].cnts = dic;
-		}
+		FillMissingCnts( _pawn, kills.ConvertAll( x=>x.actor.name ) );
 
 		
 
@@ -371,7 +393,9 @@
 		// The killed actor is cast to Pawn before any filtering, so a non-Pawn actor throws here.
 		var killedPrefabName = ((Pawn)_killed).s.path;
 		var kill = kills.Find( x=>x.actor.name == killedPrefabName );
-		if( kill != null && _killer is Pawn ) {
+		// As with gathering, a pawn that is not counting this step's targets is ignored.
+		if( kill != null && _killer is Pawn
+			&& HasCnts( (Pawn)_killer, kills.ConvertAll( x=>x.actor.name ) ) ) {
 			var pawn = (Pawn)_killer;
 
 
